The sacrifice dialog shows how much XP the chosen copies are worth, but not that the amount would level up the selected hero or earn gems for it. Players only learn this after the cards are gone. While the count is being chosen, the XP offer should also show the level the hero would reach and the gems that come with it. Payouts and offers without a level-up should stay as they are.

The XP label is built from xpReward alone, so it reads "Exchange for", the amount and the XP sprite, whatever that amount does for the hero. The interesting part is only worked out in SacrificeXP: it looks up the level for the hero's XP plus the reward, and if that is above the current level it pays 2 gems per level gained. By then the cards have already been removed from the collection. A player choosing between one copy more or less has no way to see that the extra copy tips the hero over a level.

The preview has to agree with the payout, so I don't want the factor of 2 and the level lookup written twice. I move that rule into one private method that returns the gems and hands back the level reached, and have both the label and SacrificeXP use it. It returns 0 when no level is gained, which lets SacrificeXP choose between the level-up popup and the plain XP message by testing for gems above zero. That is the same condition as finalLevel > startLevel. Caching the gems in a field beside xpReward is an alternative, but a fresh calculation at payout keeps today's behaviour if the hero's XP has moved since the last count change.

Order matters in SacrificeXP. The calculation must run before xpReward is added to selectedHero.xp, otherwise the reward would count twice in the lookup, and the starting level might already have moved if level is derived from xp. I keep the call above that addition. On the label side I skip the lookup when xpReward is zero, since there is nothing to preview. I also skip it when no hero is selected: changing the count today needs no hero for this label, and someone trading for gold shouldn't start failing because of a preview.

Take a hero at level 3 and a reward of 1500 that reaches level 5. Today the label shows just 1500 XP, and the 4 gems appear only on payout. With the change, a second line says the hero reaches level 5 for 4 gems, and the payout is still 4 to both gems and totalGemsEarned. If a reward of 150 leaves the same hero at level 3, the helper returns 0, the label is exactly what it is now, and the exchange still ends in the "has gained" message.

A test should pin both of those labels, the disappearance of the second line when the count drops back below the threshold, and that the gems shown equal the gems paid. Since the label is assigned afresh before anything is appended, old preview text can't pile up. Two things still need checking in the scene: that the label has room for a second line, and that sprite 4 is the gem icon, as I believe it is.

@@ -132,6 +132,17 @@
 			goldRewardText.text = "Exchange for <color=white>"+goldReward+"</color> <sprite=2>";
 		}
 		xpRewardText.text = "Exchange for <color=white>"+xpReward+"</color> <sprite=3>";
+		// A second line appears only when the XP would level up the selected hero. Trading for
+		// gold needs no hero, so a missing one just means no preview.
+		if(xpReward > 0 && Player.instance.selectedHero != null)
+		{
+			int finalLevel;
+			int levelUpGems = GetLevelUpGems(out finalLevel);
+			if(levelUpGems > 0)
+			{
+				xpRewardText.text += "\nReaches level <color=white>"+finalLevel+"</color> for <color=white>"+levelUpGems+"</color> <sprite=4>";
+			}
+		}
 
 		// A reward of zero, as with a count of zero, disables the matching button, so nothing can
 		// be exchanged for no cards.
@@ -187,6 +198,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the gems the selected hero would earn by gaining xpReward, or 0 without a level-up.
+	/// Each level gained pays 2 gems, so going from level 3 to level 5 gives 4. Call this before
+	/// the XP is added to the hero.
+	/// </summary>
+	private int GetLevelUpGems (out int finalLevel)
+	{
+		int startLevel = Player.instance.selectedHero.level;
+		int startXP = Player.instance.selectedHero.xp;
+		finalLevel = XPTable.instance.GetLevel(startXP + xpReward);
+		if(finalLevel > startLevel)
+		{
+			return 2*(finalLevel-startLevel);
+		}
+		return 0;
+	}
+
 	public void SacrificeXP ()
 	{
 		MetricsManager.Write(MetricsManager.StatType.SACRIFICE_XP, xpReward);
@@ -195,18 +223,16 @@
 		Player.instance.xpFromSacs += xpReward;
 		CollectionViewer.instance.DelayedRefreshAll(1.0f);
 		
-		int startLevel = Player.instance.selectedHero.level;
-		int startXP = Player.instance.selectedHero.xp;
-		// The new level is looked up from the XP total before it is added. Each level gained pays
-		// 2 gems, so going from level 3 to level 5 gives 4.
-		int finalLevel = XPTable.instance.GetLevel(startXP + xpReward);
+		// The gems are worked out while the hero still has the old XP total.
+		int finalLevel;
+		int levelUpGems = GetLevelUpGems(out finalLevel);
 		Player.instance.selectedHero.xp += xpReward;
 		CloseDialog();
 
-		if(finalLevel > startLevel)
-		{
-			Player.instance.gems += (2*(finalLevel-startLevel));
-			Player.instance.totalGemsEarned += (2*(finalLevel-startLevel));
+		if(levelUpGems > 0)
+		{
+			Player.instance.gems += levelUpGems;
+			Player.instance.totalGemsEarned += levelUpGems;
 			NotifyPopup.instance.ShowLevelUp();
 		}else{
 			NotifyPopup.instance.Show("<color=purple>"+Player.instance.selectedHero.displayName+"</color> has gained <color=purple>"+xpReward+"</color> <sprite=3>!", null, null);
